The notice editor compares the "please select" placeholder with "0" when deciding the clear-up man and the state, but everywhere else the page treats "null" as the placeholder. As a result, a draft saved without a handler is marked as in check instead of compile, and an unchosen clear-up man is stored as the text "null". Placeholders should count as "nothing chosen", consistently.

At its start, SaveData rejects a save when drpClearUpMan or drpSignMan has the value "null", and the sign-entry block at the end only acts when drpSignMan is not "null". So "null" is the value this page uses for the please-select item, which is probably what Funs.FineUIPleaseSelect inserts. The middle of the method disagrees. It stores drpClearUpMan.SelectedValue unless it is "0", and it picks Common_Notice_Compile only when drpSignMan is "0". Neither list ever yields "0", so both tests always take the "something chosen" branch.

Take the attachment button on a new notice with no handler picked. SaveData(false) skips validation. drpSignMan is "null", so today the state becomes Common_Notice_Check even though no sign entry is created, and the notice waits for an approval that does not exist. If the clear-up man was reset to please-select, ClearUpMan is saved as the string "null" instead of a real null. With both comparisons made against "null", this draft gets Common_Notice_Compile and ClearUpMan stays null. A save with a real user id in each list behaves exactly as before.

I compare with the literal "null" rather than adding a constant or helper. The same method already uses that literal four times, and a second spelling of the placeholder is what caused the bug. I also leave the validation and the sign-entry block alone, because they are already right.

Fixing the state opens a path that was dead until now. When the draft is saved again, puss.State is Common_Notice_Compile, so the update branch fetches the notice's sign entry to stamp it agreed. A draft saved without a handler has no sign entry, though. GetNoticeSignByNoticeId then probably returns null, and setting SinaDate would throw. So the stamping has to run only when an entry exists. A draft then simply moves on, and the block at the end adds the handler's first entry. A test should cover three things: an attachment draft with no handler saves as compile with a null clear-up man; a later full save of that draft succeeds and creates exactly one sign entry; and a notice saved with a handler still goes to check.

@@ -194,7 +194,7 @@
             notice.NoticeCode = this.txtNoticeCode.Text.Trim();
             notice.NoticeTitle = this.txtNoticeTitle.Text.Trim();
             notice.IsRelease = Convert.ToBoolean(this.drpIsRelease.SelectedValue);
-            if (this.drpClearUpMan.SelectedValue != "0")
+            if (this.drpClearUpMan.SelectedValue != "null")
             {
                 notice.ClearUpMan = this.drpClearUpMan.SelectedValue;
             }
@@ -206,7 +206,7 @@
 
             // With no handler chosen the notice stays in the compile state; otherwise it moves to
             // the check state.
-            if (this.drpSignMan.SelectedValue == "0")
+            if (this.drpSignMan.SelectedValue == "null")
             {
                 notice.State = BLL.Const.Common_Notice_Compile;
             }
@@ -282,13 +282,17 @@
                 BLL.Common_NoticeService.UpdateNotice(notice);
 
                 // A notice that was in the compile state gets its sign entry dated now and marked
-                // agreed.
+                // agreed. A draft saved without a handler has no sign entry yet, so there is
+                // nothing to stamp.
                 if (puss.State == BLL.Const.Common_Notice_Compile)
                 {
                     Model.Common_NoticeSign theNoticeSign = Common_NoticeSignService.GetNoticeSignByNoticeId(this.NoticeId);
-                    theNoticeSign.SinaDate = System.DateTime.Now;
-                    theNoticeSign.IsAgree = true;
-                    BLL.Common_NoticeSignService.UpdateNoticeSign(theNoticeSign);
+                    if (theNoticeSign != null)
+                    {
+                        theNoticeSign.SinaDate = System.DateTime.Now;
+                        theNoticeSign.IsAgree = true;
+                        BLL.Common_NoticeSignService.UpdateNoticeSign(theNoticeSign);
+                    }
                 }
                 BLL.Sys_LogService.AddLog(this.CurrUser.LoginSystemId, this.CurrUser.LoginProjectId, this.CurrUser.UserId, "修改通知");
             }
